On a sublease, most members of the equipment interface that have no column in kcd_sou accept a value but do not keep it. Their setters call SetInputValue, yet their getters return a fixed value such as 0, null, a default date, Color.Black or a brand-new empty object. Any screen or workflow that fills these fields sees its input vanish on the next read. Lines added to the line card or note lists are lost the same way. These members should remember what was last assigned and return the same list or object on each read. Untouched members must keep their current defaults, and IsOccasion must stay always true.

SubleaseViewModel does two jobs. The upper region maps real kcd_sou columns through Input attributes and reads them back with GetInputValue. The "Access Only Property" region fills the rest of IEquipmentViewModel, because the sublease table has nothing behind those members. That second region has a problem. Most of its members are declared read-write, and each setter outside the corbeille members forwards the value to SetInputValue. Each getter, though, returns a constant or a new object. The existing comment says so plainly: "a value written here is never read back through the property". For code that only knows the interface and treats a sublease like any other equipment, this is a trap. It can assign Counter, CommentLine1 or Branch and then read back 0, null and an empty BranchViewModel.

Take one case. Today, after `sublease.Counter = 5`, reading `sublease.Counter` gives 0. After `sublease.CommentLine1 = "abc"`, reading it gives null. The reference-typed members are worse in a quieter way. `sublease.StockStatus` gives a different CheckingValueViewModel on every read. So anything that sets a property on the object it gets back, or binds to it, changes a throwaway instance. LineCardListViewModel and EquipmentNotes build a new list from `new ...(0)` on each access. A line card added through one read is gone on the next, and a view bound to the property never sees it.

The cause is that these members have no storage at all. The getters are stubs written to satisfy the interface, and the setters look real only because they call SetInputValue. I do not want to read the values back through GetInputValue. These properties have no Input attribute and no column, and GetInputValue is probably driven by that attribute metadata. A read through it may throw or give nothing for an unmapped name, and I cannot rely on it. The honest fix is plain private backing fields on the view model, one per member that today pretends to be writable.

I still want the existing SetInputValue call in each setter. Whatever it does today, most likely raise PropertyChanged and possibly track a dirty state, callers may depend on it, and I have no reason to drop it. The order matters, though. I assign the field first and call SetInputValue second. If SetInputValue raises a change notification, a handler that reads the property during that notification then sees the new value, not the old one. SetInputValue is called with only the value, so it probably picks up the member name through a caller-name attribute. An assignment inside a `set { ... }` block reports the same property name as the old expression-bodied setter, so that part stays as it was.

Defaults must not move. The fields start at exactly what the getters returned before. DateTime fields start at default(DateTime), numbers at 0 and strings at null. _stockEquTextColor starts at Color.Black through a field initialiser, and Color is a struct, so that is straightforward. An untouched sublease therefore reads exactly as it does today. Only assigned members change behaviour.

For the reference-typed members, NewOccasion, StockStatus, AssignmentID, Branch, Company and the two lists, I create the instance lazily on first read with `field ?? (field = new ...)`. Building them in a constructor would also work. But the class has no constructor of its own, and BaseViewModel<kcd_sou> probably builds instances through a path I would rather not disturb. The lazy form keeps the old guarantee that these getters never return null. If a caller assigns null to StockStatus, the next read gives a fresh empty CheckingValueViewModel again, just as every read did before. That is the closest match to the old contract. From then on, that instance is kept until something else is assigned.

The lists stay read-only, because the interface use here only reads them. The change is that the first read creates the list with the same argument 0, and later reads return that same object. Reading `LineCardListViewModel` twice used to give two distinct instances. Now both reads give one reference, and items added through the first read are visible through the second.

Some members stay as they are on purpose. IsOccasion is documented as always true for a sublease "whatever value is assigned". That is a business rule, not missing storage, so its getter keeps returning true. SerialNumber, FleetID, ID, PlateNumber and Description are read-only and either fixed or derived from real columns, so nothing is lost there. The "corbeille" members from Datemin down have empty setters and no SetInputValue call. They are marked as trash and do not pretend to accept a value, so I leave them alone.

BranchID and CompanyID next to Branch and Company need a note. I could derive one from the other, or tie BranchID to Succ. But Succ's meaning relative to the branch view model is not certain from this class, and inventing a mapping would change what callers get for untouched objects. Each of these stays an independent stored value. The comment above Branch says that now, instead of its current claim that the ID strings stay null.

Other comments become false and must change with this work. The note above FirstUseDate and Power says written values are never read back. The note on NewOccasion says every read returns a new instance. The note on the lists says additions are never kept. The note on Branch and Company says each read builds an empty view model. Each one gets rewritten to describe the stored behaviour. The new fields go in their own region with a short summary saying they hold values that kcd_sou has no column for, so the next reader does not go looking for a mapping.

Callers elsewhere hold a sublease as a plain property, Sublease on the check and movement view models. They only get and set the whole object. No public signature changes: same names, same types, same accessors. So those lines compile and behave as before, and only code that writes into the interface members sees a difference, which is the point.

A test should pin down the following. First, a fresh SubleaseViewModel still returns the old defaults: Counter 0, Power 0, CommentLine1 null, EntryDate equal to default(DateTime), StockEquTextColor equal to Color.Black, and non-null NewOccasion, StockStatus, AssignmentID, Branch and Company. Second, a write-then-read round trip holds for each writable member, for example Counter 5 reads back 5 and TvaID "20" reads back "20". Third, two reads of StockStatus, Branch, LineCardListViewModel and EquipmentNotes return the same reference. Fourth, assigning null to StockStatus gives a non-null instance on the next read. Finally, IsOccasion still reads true after being assigned false.

Thread safety does not enter into it. These view models are used on the UI thread, and the lazy initialisation is the same pattern the rest of a Xamarin.Forms view model would use. The values live only on this instance for its lifetime. Nothing here adds persistence to kcd_sou, and no stored format or column mapping changes.

@@ -13,6 +13,40 @@
     [GuidColumn(nameof(SubleaseViewModel.SubleaseViewModel_Guid))]
     public class SubleaseViewModel : BaseViewModel<kcd_sou>, IEquipmentViewModel
     {
+        #region Fields
+        /// <summary>
+        /// Values of the equipment interface members that have no column in kcd_sou. Each one starts
+        /// with the value the member has always returned and then keeps whatever was last assigned
+        /// to it on this instance.
+        /// </summary>
+        private LineCardListViewModel _lineCardListViewModel;
+        private EquipmentNoteListViewModel _equipmentNotes;
+        private DateTime _firstUseDate;
+        private short _power;
+        private CheckingValueViewModel _newOccasion;
+        private Color _stockEquTextColor = Color.Black;
+        private CheckingValueViewModel _stockStatus;
+        private string _commentLine1;
+        private string _commentLine2;
+        private string _commentLine3;
+        private int _counter;
+        private int _cumulCounter;
+        private string _branchID;
+        private string _companyID;
+        private string _supplierReference;
+        private DateTime _endManufacturerWarrantyDate;
+        private DateTime _entryDate;
+        private string _deposit;
+        private CheckingValueViewModel _assignmentID;
+        private string _tvaID;
+        private short _version;
+        private string _itemViewCellRow0;
+        private string _itemViewCellRow1Col0;
+        private string _itemViewCellRow1Col1;
+        private BranchViewModel _branch;
+        private CompanyViewModel _company;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Internal Identifier.
@@ -100,83 +134,90 @@
         /// </summary>
         public string ID => Identity;
         /// <summary>
-        /// A new empty list is built on every read, so anything added to it is never kept between
-        /// reads.
-        /// </summary>
-        public LineCardListViewModel LineCardListViewModel { get => new LineCardListViewModel(0); }
-        public EquipmentNoteListViewModel EquipmentNotes { get => new EquipmentNoteListViewModel(0); }
-        /// <summary>
-        /// The setters below pass the value to SetInputValue, but each getter returns a fixed
-        /// value, so a value written here is never read back through the property.
-        /// </summary>
-        public DateTime FirstUseDate { get => default(DateTime); set => SetInputValue(value); }
-        public short Power { get => 0; set => SetInputValue(value); }
-
-        /// <summary>
-        /// Every read returns a new empty CheckingValueViewModel rather than a stored instance.
+        /// The list is created empty on the first read and the same instance is returned afterwards,
+        /// so anything added to it is kept for the lifetime of this sublease.
+        /// </summary>
+        public LineCardListViewModel LineCardListViewModel { get => _lineCardListViewModel ?? (_lineCardListViewModel = new LineCardListViewModel(0)); }
+        public EquipmentNoteListViewModel EquipmentNotes { get => _equipmentNotes ?? (_equipmentNotes = new EquipmentNoteListViewModel(0)); }
+        /// <summary>
+        /// The members below have no column in kcd_sou. Each setter stores the value before passing
+        /// it to SetInputValue, and the getter returns the stored value; until something is
+        /// assigned, the getter returns the same default as before.
+        /// </summary>
+        public DateTime FirstUseDate { get => _firstUseDate; set { _firstUseDate = value; SetInputValue(value); } }
+        public short Power { get => _power; set { _power = value; SetInputValue(value); } }
+
+        /// <summary>
+        /// Returns the last assigned CheckingValueViewModel. When none is held (never assigned, or
+        /// null was assigned), a new empty one is created on read and kept.
         /// </summary>
         public CheckingValueViewModel NewOccasion
         {
-            get => new CheckingValueViewModel();
-            set => SetInputValue(value);
+            get => _newOccasion ?? (_newOccasion = new CheckingValueViewModel());
+            set
+            {
+                _newOccasion = value;
+                SetInputValue(value);
+            }
         }
 
         /// <summary>
         /// A sublease is always reported as second-hand equipment, whatever value is assigned.
         /// </summary>
         public bool IsOccasion { get => true; set => SetInputValue(value); }
-        public Color StockEquTextColor { get => Color.Black; set => SetInputValue(value); }
-
-        public CheckingValueViewModel StockStatus { get => new CheckingValueViewModel(); set => SetInputValue(value); }
-
-        public string CommentLine1 { get => null; set => SetInputValue(value); }
-        public string CommentLine2 { get => null; set => SetInputValue(value); }
-        public string CommentLine3 { get => null; set => SetInputValue(value); }
-
-        public int Counter { get => 0; set => SetInputValue(value); }
-
-        public int CumulCounter { get => 0; set => SetInputValue(value); }
-
-        public string BranchID { get => null; set => SetInputValue(value); }
-
-        public string CompanyID { get => null; set => SetInputValue(value); }
-
-        public string SupplierReference { get => null; set => SetInputValue(value); }
-
-        public DateTime EndManufacturerWarrantyDate { get => default(DateTime); set => SetInputValue(value); }
-
-        public DateTime EntryDate { get => default(DateTime); set => SetInputValue(value); }
-
-        public string Deposit { get => null; set => SetInputValue(value); }
-
-        public CheckingValueViewModel AssignmentID { get => new CheckingValueViewModel(); set => SetInputValue(value); }
-
-        public string TvaID { get => null; set => SetInputValue(value); }
-
-        public short Version { get => 0; set => SetInputValue(value); }
+        public Color StockEquTextColor { get => _stockEquTextColor; set { _stockEquTextColor = value; SetInputValue(value); } }
+
+        public CheckingValueViewModel StockStatus { get => _stockStatus ?? (_stockStatus = new CheckingValueViewModel()); set { _stockStatus = value; SetInputValue(value); } }
+
+        public string CommentLine1 { get => _commentLine1; set { _commentLine1 = value; SetInputValue(value); } }
+        public string CommentLine2 { get => _commentLine2; set { _commentLine2 = value; SetInputValue(value); } }
+        public string CommentLine3 { get => _commentLine3; set { _commentLine3 = value; SetInputValue(value); } }
+
+        public int Counter { get => _counter; set { _counter = value; SetInputValue(value); } }
+
+        public int CumulCounter { get => _cumulCounter; set { _cumulCounter = value; SetInputValue(value); } }
+
+        public string BranchID { get => _branchID; set { _branchID = value; SetInputValue(value); } }
+
+        public string CompanyID { get => _companyID; set { _companyID = value; SetInputValue(value); } }
+
+        public string SupplierReference { get => _supplierReference; set { _supplierReference = value; SetInputValue(value); } }
+
+        public DateTime EndManufacturerWarrantyDate { get => _endManufacturerWarrantyDate; set { _endManufacturerWarrantyDate = value; SetInputValue(value); } }
+
+        public DateTime EntryDate { get => _entryDate; set { _entryDate = value; SetInputValue(value); } }
+
+        public string Deposit { get => _deposit; set { _deposit = value; SetInputValue(value); } }
+
+        public CheckingValueViewModel AssignmentID { get => _assignmentID ?? (_assignmentID = new CheckingValueViewModel()); set { _assignmentID = value; SetInputValue(value); } }
+
+        public string TvaID { get => _tvaID; set { _tvaID = value; SetInputValue(value); } }
+
+        public short Version { get => _version; set { _version = value; SetInputValue(value); } }
 
         /// <summary>
         /// Label central information
         /// </summary>
-        public string ItemViewCellRow0 { get => null; set => SetInputValue(value); }
+        public string ItemViewCellRow0 { get => _itemViewCellRow0; set { _itemViewCellRow0 = value; SetInputValue(value); } }
 
         /// <summary>
         /// Label bottom left information
         /// </summary>
-        public string ItemViewCellRow1Col0 { get => null; set => SetInputValue(value); }
+        public string ItemViewCellRow1Col0 { get => _itemViewCellRow1Col0; set { _itemViewCellRow1Col0 = value; SetInputValue(value); } }
 
         /// <summary>
         /// Label bottom right information
         /// </summary>
-        public string ItemViewCellRow1Col1 { get => null; set => SetInputValue(value); }
-
-        /// <summary>
-        /// Branch and Company return a new empty view model on each read; the ID strings above stay
-        /// null.
-        /// </summary>
-        public BranchViewModel Branch { get => new BranchViewModel(); set => SetInputValue(value); }
-
-        public CompanyViewModel Company { get => new CompanyViewModel(); set => SetInputValue(value); }
+        public string ItemViewCellRow1Col1 { get => _itemViewCellRow1Col1; set { _itemViewCellRow1Col1 = value; SetInputValue(value); } }
+
+        /// <summary>
+        /// Branch and Company return the last assigned view model, or an empty one created on the
+        /// first read and kept afterwards. They are stored apart from BranchID and CompanyID above,
+        /// which are not derived from them.
+        /// </summary>
+        public BranchViewModel Branch { get => _branch ?? (_branch = new BranchViewModel()); set { _branch = value; SetInputValue(value); } }
+
+        public CompanyViewModel Company { get => _company ?? (_company = new CompanyViewModel()); set { _company = value; SetInputValue(value); } }
 
         //corbeille
         /// <summary>
